RandomizeNodes on SimpleGraph is meant to punch random holes in a board, but it never removes anything: the amount is fixed at zero inside the method and callers cannot supply one. Let callers pass how many nodes to remove, and tell them how many actually went, since a board may hold fewer than requested. Asking for more than the board has must empty it and finish. Afterwards no surviving node may still be linked to a removed one, and the edge count must match the links left. Calling it with no argument must still leave the board untouched.

RandomizeNodes declares a local _nodeKill, sets it to 0, and then loops while that value is above 0. The condition is false on the first check, so the body never runs and every call returns with the board as it was. The drawing and clearing logic inside the loop is written but unreachable, because the one number that would drive it is a local constant in practice. The missing piece is a way for the caller to say how many nodes to take out.

Turning the local into a parameter is the obvious start, but it isn't enough, because the body has two faults that the zero currently hides. The first is termination. The loop draws any row and column and only counts down when it hits an occupied slot. If the request is larger than the number of occupied slots, the counter never reaches 0 and the loop spins forever. Even for valid requests, a sparse board wastes draws on empty slots.

The second fault is in the links. The body sets the array slot to null and does nothing else, yet AddVertiEdge stores each neighbour in the other's adj array and bumps edges. A killed node would vanish from nodes while the nodes around it still point at it, and edges would go on counting links to something no longer on the board. Anything that walks adj would probably step onto a hole. So removal has to undo the links as well as clear the slot.

For the draw, I first collect the occupied slots into a list, each packed as row times maxCol plus column, and then pick from that list and delete the pick. Every surviving node is equally likely at each step, which is also what the retry loop would give, but each pass now removes exactly one node and the list running out is a natural stop. I considered keeping the retry loop and clamping the request to the live count; that would terminate, but it needs the same scan of the board and still burns draws on empties. Packing into an int avoids a small pair type: with maxCol 3, row 2 column 1 becomes 7, and 7 / 3 and 7 % 3 give 2 and 1 back.

For the links, a private RemoveEdges does the reverse of the two add methods. Up and down are slots 0 and 2, right and left are 1 and 3, so the facing slot is always two further round, modulo 4. For each neighbour present, it clears both ends and takes one off edges. It has to run before the slot is set to null, since it needs the node. Decrementing once per pair is right as long as each pair is linked once, and the handler does that by linking each node only to the one below and the one to its left.

Take a full 2 by 2 board with 4 edges. Today RandomizeNodes() changes nothing. With a request of 1, whichever corner is drawn loses its two links, so 3 nodes and 2 edges remain; if it is row 0, column 0, the node to its right has slot 3 cleared and the node above it has slot 2 cleared. With a request of 10, four nodes go, edges ends at 0 and the method returns 4, where the old body given the same 10 would never finish.

Existing call syntax keeps working because the parameter defaults to 0, and going from void to int doesn't disturb a caller that ignores the result. Zero and negative requests return 0 before nodes is read. That matters because nodes is assigned by the caller after construction, and today's no-argument call is harmless even before that happens. I leave colorPool alone: it also belongs to the caller, and whether its counts should shrink with the board still has to be checked by whoever starts using this together with dyeing.

The tests should pin properties, not positions, since the draw is random. After removing n nodes, the live count should have dropped by the returned number, no remaining adj entry should refer to a node missing from the array, and the edge total should equal the remaining linked pairs. Separate cases should cover a request beyond the board's size, a board that already has holes, and the no-argument call leaving nodes and links intact. The opening comment also needs a small correction, because the count will now mean links in place, not links ever made.

@@ -1,10 +1,11 @@
 /*
  * Holds a board's nodes as a row-by-column array, with links joining neighbours both ways and a
- * count of links made. Rows grow upward: Print writes row maxRow-1 first, and the handler passes
+ * count of links in place. Rows grow upward: Print writes row maxRow-1 first, and the handler passes
  * the higher row as up when adding vertical edges. The caller assigns nodes and colorPool after
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnMatch
@@ -29,22 +30,39 @@
 
         }
 
-        public void RandomizeNodes()
+        /// <summary>
+        /// Kills up to nodeKill random nodes and returns how many were killed.
+        /// </summary>
+        public int RandomizeNodes(int nodeKill = 0)
         {
-            int _nodeKill = 0;
-            while ((_nodeKill) > 0)
+            if (nodeKill <= 0)
+                return 0;
+
+            //collect the occupied slots, so that empty ones are never drawn
+            List<int> _alive = new List<int>();
+            for (int j = 0; j < maxRow; j++)
             {
-                int _rndRow = UnityEngine.Random.Range(0, maxRow);
-                int _rndCol = UnityEngine.Random.Range(0, maxCol);
-
-                //check one random node
-                if (nodes[_rndRow, _rndCol] != null)
+                for (int i = 0; i < maxCol; i++)
                 {
-                    //kill node by set to null
-                    nodes[_rndRow, _rndCol] = null;
-                    _nodeKill--;
+                    if (nodes[j, i] != null)
+                        _alive.Add(j * maxCol + i);
                 }
             }
+
+            int _killed = 0;
+            while (_killed < nodeKill && _alive.Count > 0)
+            {
+                int _pick = UnityEngine.Random.Range(0, _alive.Count);
+                int _rndRow = _alive[_pick] / maxCol;
+                int _rndCol = _alive[_pick] % maxCol;
+                _alive.RemoveAt(_pick);
+
+                //kill node by unlinking its neighbours, then set to null
+                RemoveEdges(nodes[_rndRow, _rndCol]);
+                nodes[_rndRow, _rndCol] = null;
+                _killed++;
+            }
+            return _killed;
         }
 
         /// <summary>
@@ -127,5 +145,23 @@
             down.adj[0] = up;
             edges++;
         }
+
+        /// <summary>
+        /// Removes every edge of the node.
+        /// </summary>
+        private void RemoveEdges(Node node)
+        {
+            // Facing slots are two apart: up 0 and down 2, right 1 and left 3.
+            for (int k = 0; k < 4; k++)
+            {
+                Node other = node.adj[k];
+                if (other == null)
+                    continue;
+
+                other.adj[(k + 2) % 4] = null;
+                node.adj[k] = null;
+                edges--;
+            }
+        }
     }
 }
